The node store takes an alive/dead flag on every add, and instances carry one, but the flag is thrown away. Nothing records whether a node is still live. Reading a node back always reports it as dead, and a copied instance loses whatever state it had. The pathfinder therefore cannot retire a node once a cheaper route to the same compressed position turns up. It also cannot ask for the cheapest node that is still live.

The store should keep liveness per node, next to the other per-node data. Reading a node back should report that liveness, and copies should carry it across. Callers need a way to:
- mark a node dead without disturbing indices or prevID chains,
- query liveness and count the live nodes,
- pick the live node with the lowest fScore,
- settle duplicates at one compressed position in favour of the lower gScore.

The struct keeps eight parallel lists, and the core Add receives nine values. The ninth, the bool isAlive, is accepted and never written anywhere. The start-node overload and both successor overloads pass true. The overload that copies a JPSNodeInstance forwards a.isAlive. All of them end in the same eight list appends, so the flag vanishes.

GetNodeInstance starts from new JPSNodeInstance() and fills eight fields. Whatever isAlive field the instance has therefore stays at its default of false. Round-tripping a node through GetNodeInstance and then Add(ref a) also passes false, which is then ignored. So the struct looks as if it supports liveness, but the data never makes it into storage.

For a JPS search this is a real gap. When a jump point is reached a second time by a cheaper route, the old entry should stop counting. Removing it from the lists is not an option. Every node's prevID points at a predecessor by its inUseID, and for nodes added through the successor overloads that inUseID is the index Count had at the time. Shifting entries would silently break every chain that runs through later nodes. The index has to stay put, and only a flag can change.

The natural fix is a ninth parallel list, aliveFlags, of bool. It is maintained exactly like the other eight:
- created in the allocating constructor with the same capacity of 100 and Allocator.TempJob,
- shared by handle in the copying constructor,
- appended in the core Add right after currentDists,
- cleared in Clear,
- freed in Dispose.

GetNodeInstance then sets result.isAlive from the list. That restores the round trip, and the copy overload already forwards a.isAlive, so a killed node stays dead when copied. I also update the class summary, which says every add and clear must touch all eight lists. With this change there are nine, and a summary that still said eight would now be false.

I considered keeping a running alive count as a plain int field. The copying constructor shares lists by handle, so two struct values refer to the same storage, but an int field would be copied by value. After one copy kills a node, the two values would disagree about the count. A counter held in native memory would avoid that, and the semaphore is the only such thing the struct owns. Its only calls here are construction, Clear and Dispose, though, and reusing it as a node counter would change what it means for any other code that relies on it. So AliveCount scans the flags. It costs one pass over the list, which is cheap next to the search itself, and it can never drift out of step with the flags.

The operations built on the flag are few and stay within the file's job. IsAlive reads one flag. Kill clears one flag and leaves all other data alone, so a path can still be walked backwards through a dead node. AliveCount is separate from Count, and Count keeps its meaning of total slots, because every caller that uses it as the next index depends on that. The successor overloads pass Count as the new inUseID. The job manager tests inUse.Count == 0 for emptiness, which stays exactly as it is.

LowestAliveF walks all slots, skips dead ones, and returns the index of the smallest fScore, or -1 if there is none. Ties go to the first index, because the comparison is strictly less-than once a candidate exists. The best == -1 check lets a first alive node with fScore float.MaxValue still be selected instead of being lost to the initial sentinel. The heap built over these lists reads fScores directly and probably has no notion of liveness. This gives callers a direct way to pick the next node while skipping retired ones. I leave the heap alone; whether it should skip dead entries itself still has to be checked.

ResolveDuplicates handles the actual reason to kill nodes. Given a node id, it first returns false if that node is already dead, and changes nothing. Otherwise it looks for any other alive node with the same compPos and a gScore lower than or equal to its own. If one exists, the new node is the redundant one: it is killed and the method returns false. If none exists, a second pass kills every other alive node at that compPos, since each of those must have a strictly greater gScore. The method then returns true.

Ties go to the node already present. That keeps the older, already-expanded entry and avoids churning the open set on equal-cost routes. Splitting the work into two passes means no other node is killed until the method knows the new node actually wins.

The comparison uses Vector3 ==, which in Unity is an approximate equality, not an exact bit match. compPos comes from JPSNodeUtility.GenCompPos, which probably already snaps positions to a grid, so approximate equality matches what "same compressed position" should mean. The scan is linear in Count. That is acceptable for lists that start at capacity 100 and are cleared between searches. A spatial hash would need a new native container and its own lifetime management, which is far more than the problem calls for.

Here is an example with three nodes: fScores 4, 2 and 7, all alive. Today there is no liveness, so node 1 can only be ignored by bookkeeping elsewhere. With the flag, after Kill(1), LowestAliveF returns 0 and AliveCount returns 2, while Count stays 3. GetNodeInstance(1) now reports isAlive false, and GetNodeInstance(0) reports true. Under the present lines both would report false.

A second example: node 0 at compPos (1,0,2) with gScore 5, and node 1 at the same compPos with gScore 3. ResolveDuplicates(1) finds no alive node with gScore at most 3, so it kills node 0 and returns true. Calling ResolveDuplicates(0) first instead finds node 1 with 3 ≤ 5, kills node 0 and returns false. Either way node 1 survives alone. If both had gScore 3, ResolveDuplicates(1) would kill node 1 itself, because node 0 already holds that cost.

Callers keep compiling unchanged. The start-node Add still returns the index pushed onto the open set. The successor Add with an int prevID still works as before. NativeNodeHeap still reads fScores through the public field. TaskPather's public JPSNodeSoA field gains a field it can ignore. The one behaviour a caller would notice is GetNodeInstance now reporting true for live nodes instead of always false. Dispose now also frees the flag list, which matters because TempJob allocations are expected to be released within four frames.

Tests should pin down several things:
- A node added through each overload reads back alive.
- A node copied via Add(ref a) keeps a false flag.
- Kill changes neither Count nor any other list.
- AliveCount and LowestAliveF agree after a sequence of kills, and LowestAliveF returns -1 on an empty or fully dead set.
- Clear empties the flags together with the rest.
- ResolveDuplicates handles the lower, higher and equal gScore cases described above.
- ResolveDuplicates returns false without side effects when given a node that is already dead.

@@ -9,13 +9,15 @@
 {
 	/// <summary>
 	/// Nodes are kept as parallel lists: entry i of every list belongs to node i. Every add and
-	/// clear must touch all eight lists together.
+	/// clear must touch all nine lists together. A killed node keeps its slot, so indices and
+	/// prevID chains stay valid; only its alive flag changes.
 	/// </summary>
 	public struct JPSNodeSoA : IDisposable
 	{
 		public NativeList<Vector3> positions, compPositions, directions;
 		public NativeList<float> gScores, fScores;
 		public NativeList<int> inUseIDs, prevIDs, currentDists;
+		public NativeList<bool> aliveFlags;
 		
 		private NativeSemaphore counter;
 
@@ -33,6 +35,7 @@
 			inUseIDs = new NativeList<int>(100, Allocator.TempJob);
 			prevIDs = new NativeList<int>(100, Allocator.TempJob);
 			currentDists = new NativeList<int>(100, Allocator.TempJob);
+			aliveFlags = new NativeList<bool>(100, Allocator.TempJob);
 
 			counter = new NativeSemaphore(0);
 		}
@@ -51,6 +54,7 @@
 			inUseIDs = other.inUseIDs;
 			prevIDs = other.prevIDs;
 			currentDists = other.currentDists;
+			aliveFlags = other.aliveFlags;
 			counter = other.counter;
 		}
 
@@ -73,6 +77,96 @@
 			result.inUseID = inUseIDs[i];
 			result.prevID = prevIDs[i];
 			result.currentDist = currentDists[i];
+			result.isAlive = aliveFlags[i];
+		}
+
+		/// <summary>
+		/// True while the node at index i has not been killed. Dead nodes keep their slot and
+		/// their data, so chains through them can still be walked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public bool IsAlive(int i)
+		{
+			return aliveFlags[i];
+		}
+
+		/// <summary>
+		/// Marks the node at index i as dead without moving any entry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public void Kill(int i)
+		{
+			aliveFlags[i] = false;
+		}
+
+		/// <summary>
+		/// Number of nodes whose alive flag is still set. Count includes dead nodes.
+		/// </summary>
+		public int AliveCount
+		{
+			get
+			{
+				int alive = 0;
+				for (int i = 0; i < aliveFlags.Count; i++)
+				{
+					if (aliveFlags[i]) alive++;
+				}
+				return alive;
+			}
+		}
+
+		/// <summary>
+		/// Index of the alive node with the lowest fScore, or -1 when the set is empty or every
+		/// node is dead. Ties go to the lowest index.
+		/// </summary>
+		public int LowestAliveF()
+		{
+			int best = -1;
+			float bestF = float.MaxValue;
+			for (int i = 0; i < Count; i++)
+			{
+				if (!aliveFlags[i]) continue;
+				float f = fScores[i];
+				if (best == -1 || f < bestF)
+				{
+					best = i;
+					bestF = f;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Settles duplicates of node id among the alive nodes sharing its compPos. If another
+		/// one has a lower or equal gScore, node id is killed and false is returned; otherwise
+		/// the worse duplicates are killed and true is returned. A dead node returns false and
+		/// changes nothing.
+		/// </summary>
+		public bool ResolveDuplicates(int id)
+		{
+			if (!aliveFlags[id]) return false;
+
+			Vector3 comp = compPositions[id];
+			float g = gScores[id];
+			for (int i = 0; i < Count; i++)
+			{
+				if (i == id || !aliveFlags[i]) continue;
+				if (compPositions[i] == comp && gScores[i] <= g)
+				{
+					aliveFlags[id] = false;
+					return false;
+				}
+			}
+
+			for (int i = 0; i < Count; i++)
+			{
+				if (i == id || !aliveFlags[i]) continue;
+				if (compPositions[i] == comp)
+				{
+					aliveFlags[i] = false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -118,7 +212,7 @@
 
 		/// <summary>
 		/// Copies inUseID and prevID as they are, so the stored inUseID may differ from the index
-		/// this copy lands at.
+		/// this copy lands at. The alive flag is copied too, so a killed node stays dead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public int Add(ref JPSNodeInstance a)
@@ -137,6 +231,7 @@
 			inUseIDs.Add(inUseID);
 			prevIDs.Add(prevID);
 			currentDists.Add(currentDist);
+			aliveFlags.Add(isAlive);
 
 			// The new node's index is the last slot, the same in every list.
 			return Count - 1;
@@ -152,6 +247,7 @@
 			inUseIDs.Clear();
 			prevIDs.Clear();
 			currentDists.Clear();
+			aliveFlags.Clear();
 
 			counter.Clear();
         }
@@ -166,6 +262,7 @@
 			inUseIDs.Dispose();
 			prevIDs.Dispose();
 			currentDists.Dispose();
+			aliveFlags.Dispose();
 			counter.Dispose();
         }
 	}
